The point-in-polygon check treats a point lying exactly on the outline as outside, and callers cannot ask for anything else. Let callers choose to count outline points as inside, for both kinds of candidate point. Existing calls must keep their present answers.

Both IsPointInsidePoly overloads end in the same place: the Point2d one wraps its candidate in a Point3d with Z 0 and forwards it, and the Point3d one builds a NetTopologySuite polygon and returns pol.Contains for the point. Contains requires the point to lie in the interior, so a candidate on an edge or a corner gives false, as the comment there already says. That is a sensible strict reading, but it is the only one on offer. CmdCreateMPolygon, for instance, tests the StartPoint of one polyline against the vertices of another, and an inner loop that merely starts on the outer outline gets the same answer as one lying far away.

I add an optional includeBoundary parameter, false by default, to both overloads. When it is set, the check uses Covers, the library predicate that differs from Contains here precisely in accepting boundary points. Switching everyone to Covers would be shorter, but it would silently change what the present callers get. Combining Contains with a separate distance or touch test would do the same job in two steps, with a tolerance to invent. The Point2d overload has to pass the flag on, otherwise the choice would depend on which point type a caller happens to hold.

Take the closed ring (0,0), (4,0), (4,4), (0,4), (0,0). The candidate (4,2) gives false today, and still does without the flag; with includeBoundary set it gives true, and so does the corner (0,0). The candidate (2,2) is true and (5,2) is false either way.

The new mode is still an exact test. A point computed to lie on a slanted edge may miss it by a rounding error and be reported as outside, so I say in the comment that there is no tolerance. A test should pin down the edge, corner, interior and exterior cases with and without the flag, through both overloads, so that the forwarding is covered too.

@@ -91,10 +91,12 @@
         /// </summary>
         /// <param name="vertices">The vertices.</param>
         /// <param name="candidate">The candidate.</param>
+        /// <param name="includeBoundary">if set to <c>true</c>, a point lying exactly on the boundary
+        /// counts as inside.</param>
         /// <returns><c>true</c> if [is point inside poly] [the specified vertices]; otherwise, <c>false</c>.</returns>
-        public static bool IsPointInsidePoly(IEnumerable<Point2d> vertices, Point2d candidate)
-        {
-            return IsPointInsidePoly(vertices, new Point3d(candidate.X, candidate.Y, 0));
+        public static bool IsPointInsidePoly(IEnumerable<Point2d> vertices, Point2d candidate, bool includeBoundary = false)
+        {
+            return IsPointInsidePoly(vertices, new Point3d(candidate.X, candidate.Y, 0), includeBoundary);
         }
 
         /// <summary>
@@ -102,13 +104,21 @@
         /// </summary>
         /// <param name="vertices">The vertices.</param>
         /// <param name="candidate">The candidate.</param>
+        /// <param name="includeBoundary">if set to <c>true</c>, a point lying exactly on the boundary
+        /// counts as inside.</param>
         /// <returns><c>true</c> if [is point inside poly] [the specified vertices]; otherwise, <c>false</c>.</returns>
-        public static bool IsPointInsidePoly(IEnumerable<Point2d> vertices, Point3d candidate)
+        public static bool IsPointInsidePoly(IEnumerable<Point2d> vertices, Point3d candidate, bool includeBoundary = false)
         {
             // The polygon is built through the NetTopologySuite helper. Contains is false for a
-            // point lying exactly on the boundary.
+            // point lying exactly on the boundary, Covers is true for it. Both are exact tests
+            // without a tolerance.
             Polygon pol = Evdania.Gis.Base.GeometryUtils.CreatePolygon(vertices.Select(vert => new Coordinate(vert.X, vert.Y)).ToArray());
-            return pol.Contains(Evdania.Gis.Base.GeometryUtils.CreatePoint(candidate.X, candidate.Y));
+            var point = Evdania.Gis.Base.GeometryUtils.CreatePoint(candidate.X, candidate.Y);
+            if (includeBoundary)
+            {
+                return pol.Covers(point);
+            }
+            return pol.Contains(point);
         }
 
         /// <summary>
